The quote deny table never gets back to being empty. Once a tradable has had a denied route, it stays in the table after its last denial is lifted. ConvertQuote therefore keeps converting every code 1 message, although nothing is denied any more. Denials can also be lifted only one route and tradable pair at a time, through a request object.

A tradable should leave the table with its last denial, so that ConvertQuote returns null again once nothing is denied. It should also be possible to lift all denials of one quote route, or of one tradable, in a single step.

The table maps a tradable id text to an inner dictionary, which maps quote route ids to an entry. BuildQuote2 creates the inner dictionary the first time a tradable appears and writes 2 for the route. RemoveDenied looks up the same pair and removes the entry if it equals 2. It never touches the outer dictionary, and its own comment says that the inner dictionary is kept even when it becomes empty, so DenyTable.Count does not drop.

That matters because ConvertQuote uses DenyTable.Count > 0 as its test for whether there is anything to apply. Count here is the number of tradables that have ever been denied, not the number that are denied now. After the first denial the test stays true whatever RemoveDenied does afterwards, so the null that an empty table should give cannot come back that way. The table also keeps one empty dictionary for each such tradable.

A small example shows it. Take tradable "A1" and route 7. After BuildQuote2 records the denial, the table is "A1" to {7: 2} and Count is 1. RemoveDenied for the same pair leaves "A1" to {} under the present lines, so Count is still 1, and ConvertQuote passes a message with Code 1 to GetQute2MessagesFromQuote1ByDenyTable. Under the new lines "A1" goes away with entry 7, Count is 0, and ConvertQuote returns null for the same message.

I could instead leave the table alone and make ConvertQuote look through the inner dictionaries for a remaining entry. That would put a scan on every quote, and quotes are probably far more frequent than changes to denials. Anyone who reads DenyTable directly would also still find the empty leftovers. Cleaning up at removal costs one Count comparison and keeps the existing condition in ConvertQuote correct as it stands.

The second gap is the unit of removal. RemoveDenied takes a TradableRequestFields and reads one tradable id and one route id from it. To lift a whole route, a caller needs one such object per tradable, or has to reach into DenyTable and repeat the removal rule there. I add RemoveDeniedRoute, which takes the route id, and RemoveDeniedTradable, which takes the tradable id text. These are the two key types the table already uses, so no request object is needed.

All three ways of lifting a denial have to follow the same rule, so I put it in one private method, RemoveEntry. It removes an entry only if the entry is a denial, and then drops the tradable if its inner dictionary is empty. RemoveDenied becomes a single call to it. If each method had its own copy of the cleanup, one of them could easily miss it and bring back the Count problem.

The check on the value 2 stays. BuildQuote2 writes nothing else, but DenyTable hands out the mutable dictionary, so other code could store a different value. RemoveDenied leaves such entries alone today, and the bulk methods should do the same. As a result, RemoveDeniedTradable does not simply drop the outer key: with {7: 2, 9: 1} it removes route 7 and keeps the tradable with {9: 1}. Since the value is now written in one place and compared in another, I name it DeniedEntry. The 2 that is tested against Counter is a bit in a request field and has a different meaning, so the constant is not used there.

Both bulk methods loop over keys while RemoveEntry changes the dictionaries those keys come from. Changing a Dictionary during enumeration can throw InvalidOperationException, depending on the runtime, so each loop runs over a List copy of the keys. The copy is short-lived and no larger than the number of keys, which is acceptable for an operation that is probably rare.

For the route case, take "A1" with {7: 2, 9: 2} and "B4" with {7: 2}. Today it takes two RemoveDenied calls to lift route 7, and they leave "A1" with {9: 2} and "B4" with {}, so Count is 2. RemoveDeniedRoute(7) does it in one call and leaves only "A1" with {9: 2}, so Count is 1. ConvertQuote still converts at that point, which is right because one denial remains. Lifting a route or tradable that has no denials changes nothing and does not throw.

Dropping the outer key has a few consequences. BuildQuote2 already creates the inner dictionary when the key is missing, so denying a tradable again after cleanup works without change. Code that keeps a reference to an inner dictionary would hold a detached one after the last denial is lifted, which I think is unlikely but should be checked. The conversion should cope with a tradable that has no key, because ConvertQuote does not look at the tradable before calling it. What does need checking is whether a caller of ConvertQuote relies on still getting a converted message after the last denial is gone.

There is one smaller difference in RemoveDenied. At present GetQuoteRouteId is called only if the tradable is found, while the new call evaluates both getters first. They are probably plain reads of the request, so I accept that. The signature and the void return stay as they are. EmulatorBase shares this source file and OrderExecutor derives from it, but neither has anything to do with denials, so I leave that class alone.

Tests should pin down the table state after each kind of removal. Lifting the only denial should give Count 0 and a null result from ConvertQuote for a Code 1 message. Lifting one of two routes should keep the tradable and the other route. The route and tradable removals should each run with several keys, some of which become empty during the loop, because that is where the key copies matter. One case with an entry other than 2 should confirm that all three methods leave it in place, and one should deny a tradable again after it has left the table.

@@ -1,8 +1,9 @@
 /*
  * Keeps a table keyed by tradable id text, then by quote route id, with entries set to 2, and uses
  * it to turn Quote1Message values into Quote2Message output. BuildQuote2 adds entries,
- * RemoveDenied deletes them and ConvertQuote reads them, so all three depend on the one shared
- * dictionary. EmulatorBase separately holds an IPortfolio for subclasses that implement
+ * RemoveDenied, RemoveDeniedRoute and RemoveDeniedTradable delete them and ConvertQuote reads
+ * them, so all of them depend on the one shared dictionary. A tradable leaves the table together
+ * with its last entry. EmulatorBase separately holds an IPortfolio for subclasses that implement
  * ApplyPosition.
  */
 using System;
@@ -18,15 +19,22 @@
     #region Class QuoteDenyTable
     internal class QuoteDenyTable
     {
+        // Entry value that marks a quote route as denied for a tradable.
+        private const int DeniedEntry = 2;
+
         private Dictionary<string, Dictionary<int, int>> denyTable = new Dictionary<string, Dictionary<int, int>>();
 
+        /// <summary>
+        /// Entries by tradable id text, then by quote route id. Lifting the last denial of a
+        /// tradable also removes the tradable, so Count is 0 again once nothing is denied.
+        /// </summary>
         public Dictionary<string, Dictionary<int, int>> DenyTable
         {
             get { return denyTable; }
         }
 
         /// <summary>
-        /// Acts only when bit value 2 of Counter is set: it records the route as 2 for the tradable
+        /// Acts only when bit value 2 of Counter is set: it marks the route denied for the tradable
         /// and then converts the matching cached quote. It returns null when the bit is clear, when
         /// the decoder is not a ClientContext, or when no cached quote exists for that route and
         /// tradable.
@@ -42,7 +50,7 @@
                     denyTable[tradableId] = value = new Dictionary<int, int>();
                 }
 
-                value[quoteRouteId] = 2;
+                value[quoteRouteId] = DeniedEntry;
                 // The cache is keyed by route id, then by tradable id. The cached message itself
                 // is given the ids and passed on, so the change stays in the cache.
                 if (FMsgDecoder is ClientContext context && ((Quote1Decoder)(object)context.GetFallbackDecoder(1)).quoteCache.TryGetValue(quoteRouteId, out var value2) && value2.ContainsKey(tradableId))
@@ -64,24 +72,61 @@
 
         public void RemoveDenied(TradableRequestFields group)
         {
-            // Only an entry equal to 2 is removed. The tradable's inner dictionary is kept even
-            // when it becomes empty, so DenyTable.Count does not drop.
-            if (denyTable.TryGetValue(group.GetTradableIdText(), out var value) && value.TryGetValue(group.GetQuoteRouteId(), out var value2) && value2 == 2)
-            {
-                value.Remove(group.GetQuoteRouteId());
-            }
+            RemoveEntry(group.GetTradableIdText(), group.GetQuoteRouteId());
         }
 
         public Quote2Message ConvertQuote(QuoteMessage qm)
         {
-            // Only code 1 messages are converted, by casting them to Quote1Message; others, or an
-            // empty table, give null.
+            // Only code 1 messages are converted, by casting them to Quote1Message; others give
+            // null, and so does an empty table, which is the state again once all entries are gone.
             if (qm.Code == 1 && DenyTable.Count > 0)
             {
                 return Quote2Message.GetQute2MessagesFromQuote1ByDenyTable((Quote1Message)(object)qm, DenyTable);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Lifts the denials of one quote route for all tradables.
+        /// </summary>
+        public void RemoveDeniedRoute(int quoteRouteId)
+        {
+            // RemoveEntry can drop tradables from the table, so the loop runs over a copy of the keys.
+            foreach (string tradableId in new List<string>(denyTable.Keys))
+            {
+                RemoveEntry(tradableId, quoteRouteId);
+            }
+        }
+
+        /// <summary>
+        /// Lifts the denials of one tradable for all quote routes.
+        /// </summary>
+        public void RemoveDeniedTradable(string tradableId)
+        {
+            if (denyTable.TryGetValue(tradableId, out var value))
+            {
+                foreach (int quoteRouteId in new List<int>(value.Keys))
+                {
+                    RemoveEntry(tradableId, quoteRouteId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry only when it equals DeniedEntry, and drops the tradable when that was
+        /// its last entry.
+        /// </summary>
+        private void RemoveEntry(string tradableId, int quoteRouteId)
+        {
+            if (denyTable.TryGetValue(tradableId, out var value) && value.TryGetValue(quoteRouteId, out var entry) && entry == DeniedEntry)
+            {
+                value.Remove(quoteRouteId);
+                if (value.Count == 0)
+                {
+                    denyTable.Remove(tradableId);
+                }
+            }
         }
     } // end class
     #endregion
